Attachment properties read back from serialized data do not keep the defaults a freshly constructed object has. Any member missing from the stored data comes back as null or 0. For example, the total page count becomes 0 instead of 1, and the file name or other text becomes null instead of an empty string. Callers that rely on those defaults, such as the media type derived from the file name, can then misbehave. A deserialized attachment should carry the same defaults as a new one wherever the stored data says nothing.

This class keeps all of its state in private fields marked [DataMember]. Every default except that of `contentsType` is written as a field initializer: `pageNo` and `contentsId` start at "0", `totalPage` at 1, the counts and coordinates at 0, the flag at false, and every string at "". The comments lean on those defaults. One says the strings default to "" rather than null "as every string field here does". Another says a fresh object describes page index 0 of a one-page attachment.

Those initializers only run when the object is built with `new`. DataContract deserialization creates the instance without calling any constructor, so field initializers never execute. It then assigns only the members it finds in the stored data. Any member that is absent stays at the CLR zero value for its type. Strings become null, `totalPage` becomes 0 and `pageNo` becomes null instead of "0". That is the gap: the defaults the class documents hold for `new AttachmentPropertyData()` but not for an instance that came out of a serializer.

Take stored data that has every member except `totalPage` and `registUserName`. Today the result has `DDC_attach_totalPage` equal to 0 and `DDC_attach_registUserName` equal to null. Members can go missing when data was written before a member existed, or by a writer that leaves some out. With defaults applied before deserialization, the same data gives 1 and "", exactly what a new object would hold. As a second case, take data that lacks `fileName`. Today `DDC_attach_fileName` is null, and the computed `DDC_attach_mimeType` passes that null to `DDCCode.FileName2MimeType`, which probably does not expect it. Afterwards the file name is "" and the media type is computed from an empty name, as it would be for a new object.

The cache accessor hands `DDC_attach_fileName` straight to a file lookup. The notebook control switches on `DDC_attach_mimeType`. The note page keys its attachment dictionary by `DDC_attach_contentsId`. A null in any of those places is worse than the documented default, so the fix belongs here, where the defaults are defined, rather than in each caller.

The standard hook for this is a method marked [OnDeserializing]. The serializer calls it on the uninitialized instance before any member is read. Whatever it sets is overwritten by stored values that are present and kept where they are absent. [OnDeserialized] would be the wrong hook. Once members have been assigned, it can no longer tell an absent member from one stored as zero, and it would have to patch nulls after the fact. `System.Runtime.Serialization` is already imported for the contract attributes, so no new import is needed.

I do not want the defaults written twice, once as initializers and once in the callback, because the two lists would drift. So the initializers come off the fields, and a single private method assigns every default. A new public parameterless constructor calls that method, and so does the [OnDeserializing] callback. Callers construct the class with `new AttachmentPropertyData()` and then fill it property by property. That keeps working, because the base class evidently has an accessible parameterless constructor, which the new one chains to implicitly. The values a new object starts with stay identical: "0", "0", "", "", 0, 0, 1, 0, "", 0, 0, 0, 0, "", "", "", "", "", "", "", false.

I give the default method and the callback names specific to this class instead of something generic. AbstractData probably has nothing with those names, but that still has to be checked. Private names avoid any clash with a method the base class might declare. Each class in a hierarchy may carry its own [OnDeserializing] method, and the serializer calls all of them, so a base-class callback would not be displaced.

`contentsType` never had an initializer, and its comment says so. I set it to 0 explicitly in the default method, so the one list is complete. That comment then needs rewording, because "has no initializer" would now be true of every field and no longer singles this one out. The comment on the document-property strings also gets a clause saying the "" default holds after deserialization too. The file header gains a sentence explaining where the defaults are assigned and why members absent from stored data keep them. The other field comments stay true as written: the EXIF default of 0 still cannot be told from a real zero, and totalPage still starts at 1.

This changes no stored format. Member names, types and the [DataMember] set are untouched, so data written before and after reads the same way. Only the values of absent members differ. The computed media type has no field and is not serialized, so it needs nothing.

One edge case stays as it is. If the stored data explicitly carries a nil for a string member, the serializer assigns null over the default, and the property returns null. That reflects what was stored and is not a missing member. It can arise if someone assigned null through a setter before serializing, which this class does not prevent, or if an instance deserialized with a missing string member is serialized again. Guarding the setters against null is a separate concern, and I leave it alone here.

The `get_Property` flag defaults to false either way, since false is also the CLR zero value. I still assign it in the default method, so the list of defaults reads as one complete set next to the field declarations.

A test should serialize an instance with DataContractSerializer, remove a few elements such as `totalPage`, `pageNo`, `fileName` and `registUserName` from the output, and deserialize it. It should assert 1, "0", "" and "". A second case should round-trip a fully populated instance with non-default values, for instance `totalPage` 5 and a real file name, and check that nothing is reset to its default. That proves the callback runs before member assignment, not after. A third check can confirm that a plain `new AttachmentPropertyData()` still reports every default listed above.

@@ -4,7 +4,9 @@
  * private [DataMember] fields, and each settable property assigns its field directly instead of
  * going through SetProperty as AccountInfo does. The media type is the one value with no field: it
  * is recomputed from the file name on every read and is not serialized. Instances are filled in
- * property by property.
+ * property by property. Field defaults are assigned in one place that runs both from the
+ * constructor and before deserialization, so members absent from stored data keep the same
+ * defaults a new instance has instead of null or 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,18 +24,18 @@
 
         /// <summary>
         /// Page and contents IDs are strings defaulting to "0", the same form the list classes use
-        /// for IDs converted from JSON numbers.
-        /// </summary>
-        [DataMember]
-        private string pageNo = "0";                    // ページ番号(0オリジン)
-        [DataMember]
-        private string contentsId = "0";                // コンテンツID
-        [DataMember]
-        private string fileName = "";                   // ファイル名
-        [DataMember]
-        private string fileType = "";                   // 拡張子
-        /// <summary>
-        /// contentsType has no initializer, so it starts at 0.
+        /// for IDs converted from JSON numbers. All defaults are set in SetAttachmentDefaults.
+        /// </summary>
+        [DataMember]
+        private string pageNo;                          // ページ番号(0オリジン)
+        [DataMember]
+        private string contentsId;                      // コンテンツID
+        [DataMember]
+        private string fileName;                        // ファイル名
+        [DataMember]
+        private string fileType;                        // 拡張子
+        /// <summary>
+        /// contentsType starts at 0.
         /// </summary>
         [DataMember]
         private int contentsType;                       // コンテンツ種別
@@ -42,62 +44,62 @@
         /// in these classes.
         /// </summary>
         [DataMember]
-        private Int64 fileSize = 0;                     // ファイルサイズ
+        private Int64 fileSize;                         // ファイルサイズ
         /// <summary>
         /// totalPage starts at 1 while pageNo starts at "0", so a fresh object describes page index
         /// 0 of a one-page attachment.
         /// </summary>
         [DataMember]
-        private int totalPage = 1;                      // 総ページ数
+        private int totalPage;                          // 総ページ数
         /// <summary>
         /// layerNo defaults to 0, as the handwriting data's layer number does.
         /// </summary>
         [DataMember]
-        private int layerNo = 0;                        // レイヤーナンバー
+        private int layerNo;                            // レイヤーナンバー
         /// <summary>
         /// Kept as text; nothing in this class parses or validates it.
         /// </summary>
         [DataMember]
-        private string timeStamp = "";                  // 日時ファイル生成日時(ミリ秒　64bit)
+        private string timeStamp;                       // 日時ファイル生成日時(ミリ秒　64bit)
         /// <summary>
         /// The three EXIF coordinates are float, so they hold about seven significant digits, and a
         /// default 0 cannot be told apart from a real zero reading.
         /// </summary>
         [DataMember]
-        private float exifLatitude = 0;                 // EXIF緯度
-        [DataMember]
-        private float exifLongitude = 0;                // EXIF経度
-        [DataMember]
-        private float exifAltitude = 0;                 // EXIF高度
-        [DataMember]
-        private int exifBaseAltitude = 0;               // EXIF高度基準
+        private float exifLatitude;                     // EXIF緯度
+        [DataMember]
+        private float exifLongitude;                    // EXIF経度
+        [DataMember]
+        private float exifAltitude;                     // EXIF高度
+        [DataMember]
+        private int exifBaseAltitude;                   // EXIF高度基準
         /// <summary>
         /// GPS time, GPS version and photo date default to "" and are stored without parsing.
         /// </summary>
         [DataMember]
-        private string exifGpsTimeStamp = "";           // EXIF GPS時刻
-        [DataMember]
-        private string exifGpsVersion = "";             // EXIF GPSバージョン
-        [DataMember]
-        private string exifPhotoDate = "";              // EXIF 撮影日時
+        private string exifGpsTimeStamp;                // EXIF GPS時刻
+        [DataMember]
+        private string exifGpsVersion;                  // EXIF GPSバージョン
+        [DataMember]
+        private string exifPhotoDate;                   // EXIF 撮影日時
         /// <summary>
         /// The document-property strings default to "" rather than null, as every string field here
-        /// does.
-        /// </summary>
-        [DataMember]
-        private string documentTitle = "";              // Document Properties タイトル
-        [DataMember]
-        private string documentSubTitle = "";           // Document Properties サブタイトル
-        [DataMember]
-        private string documentKeyword = "";            // Document Properties キーワード
-        [DataMember]
-        private string registUserName = "";             // 登録ユーザ名
+        /// does, also after deserialization when the stored data lacks them.
+        /// </summary>
+        [DataMember]
+        private string documentTitle;                   // Document Properties タイトル
+        [DataMember]
+        private string documentSubTitle;                // Document Properties サブタイトル
+        [DataMember]
+        private string documentKeyword;                 // Document Properties キーワード
+        [DataMember]
+        private string registUserName;                  // 登録ユーザ名
         /// <summary>
         /// A plain flag that nothing inside this class reads; callers read and write it through
         /// DDC_attach_get_Property.
         /// </summary>
         [DataMember]
-        private bool get_Property = false;              // get／setプロパティ識別フラグ
+        private bool get_Property;                      // get／setプロパティ識別フラグ
 
         /// <summary>
         /// get／setプロパティ識別フラグ
@@ -301,5 +303,58 @@
             set { this.registUserName = value; }
         }
         #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public AttachmentPropertyData()
+        {
+            SetAttachmentDefaults();
+        }
+
+        /// <summary>
+        /// デシリアライズ前処理
+        /// </summary>
+        /// <remarks>
+        /// DataContract deserialization creates the object without running the constructor or
+        /// field initializers, so the defaults are set here before the stored members are read.
+        /// Members missing from the stored data keep these defaults instead of null or 0.
+        /// </remarks>
+        [OnDeserializing]
+        private void OnDeserializingAttachmentProperty(StreamingContext context)
+        {
+            SetAttachmentDefaults();
+        }
+
+        /// <summary>
+        /// 既定値設定
+        /// </summary>
+        private void SetAttachmentDefaults()
+        {
+            this.pageNo = "0";
+            this.contentsId = "0";
+            this.fileName = "";
+            this.fileType = "";
+            this.contentsType = 0;
+            this.fileSize = 0;
+            this.totalPage = 1;
+            this.layerNo = 0;
+            this.timeStamp = "";
+            this.exifLatitude = 0;
+            this.exifLongitude = 0;
+            this.exifAltitude = 0;
+            this.exifBaseAltitude = 0;
+            this.exifGpsTimeStamp = "";
+            this.exifGpsVersion = "";
+            this.exifPhotoDate = "";
+            this.documentTitle = "";
+            this.documentSubTitle = "";
+            this.documentKeyword = "";
+            this.registUserName = "";
+            this.get_Property = false;
+        }
+        #endregion
     }
 }
